A script run through the host can only drive the game and `print` what it shows. It cannot state what it expects to see, so a scripted run ends with exit code 0 whenever no exception was logged, even if a label shows the wrong score or a panel never opens. Someone has to read the output to notice. This matters most online, where results arrive only after some real time has passed.

Scripts need a way to check that an object shows a given text, either at once or within a bounded number of frames. A failed check should be reported and should make the run exit non-zero.

The host reads commands one per line, either from a script file or from standard input, and acts them out against the running game. Most commands drive the game: `click`, `toggle`, `slide`, `type` and the `peer` family. The only command that looks at the game is `print`. It calls `Print(name)` and writes what it finds through `Say`. At the end, `Main` logs "exceptions logged: N" and returns `PlayerLoop.Errors.Count == 0 ? 0 : 1`. So the exit code answers one question only: did anything throw.

A script therefore cannot fail because the game shows the wrong thing. Take a Text named Score that shows "120". Today `print Score` logs "> Score: 120" and the run exits 0. If the game should have shown "100", the run still exits 0. Someone has to read the log to catch the mistake. The NUnit tests avoid this because they call `Print` through their `Show` helper and assert in C#. Plain script files have no equivalent.

The gap is worse for anything that takes time. With `wait N` a script has to guess how many frames an online result needs. Once the host is connected, `Pace` holds frames to the real clock, so too small a guess gives a false reading and too large a guess wastes real seconds.

I want two commands. `expect NAME TEXT` checks that what `print` would show of NAME equals TEXT right now. `waitfor [FRAMES] NAME TEXT` runs frames until that holds, up to a bound. Both count a failure when the check does not hold. `Main` then returns 1 if either exceptions were logged or checks failed. The "exceptions logged" line stays exactly as it is, and a new "checks failed" line appears only when there were failures, so existing output readers see nothing new on a clean run.

I base the comparison on the same description `print` already produces. The alternative is a separate comparison for each widget type (Text, InputField, AudioSource, Light, lists), and that would drift away from what `print` shows. Scripts are written by looking at `print` output, so matching it keeps the two consistent. To share it, the body of `Print` moves into a private `Describe(GameObject g)` that keeps the "(none)" case for a missing object. `Print(name)` becomes `Describe(Find(name))`, which returns the same strings as before. The test helpers and every other caller of `Print` get exactly what they get today.

That refactor raises a problem. `Find` writes "> no object NAME" whenever the lookup fails. A `waitfor` on an object that appears only after a scene load would call it every frame and fill the log with hundreds of those lines. So I split the "NAME:N" parsing and the `PlayerLoop.FindAny` call into a quiet `Lookup`, and `Find` becomes `Lookup` plus the existing message. `Find` stays public with the same behaviour for `click`, `toggle`, `Call` and the others. The checks use `Lookup`, so `expect Dialog (none)` can also confirm that something is absent, without printing noise.

One-line script commands cannot contain the multi-line output `print` produces for a list, which is "\n  row\n  row". So the checked value is normalised. The described text is trimmed, split on newlines, each line is trimmed, and the lines are joined with " / ". A results list with rows "Bob | 1" and "Alice | 2" is then matched by `expect Results Bob | 1 / Alice | 2`. A single-line Text is unaffected except for outer whitespace. The expected text is trimmed too, so a trailing space in the script does not cause a failure.

On parsing: `Exec` splits into at most four parts with empty entries removed, which would break a TEXT containing spaces. `type` already re-splits the trimmed line itself, and I do the same. I split once to drop the command word, trim the rest, and for `waitfor` only, take a leading integer as the frame budget. Then NAME is the first word and everything after it is TEXT, which may be empty so that an empty label can be checked. If no name is given, the check counts as failed and the host says "usage: expect NAME TEXT" or "usage: waitfor NAME TEXT". A mistyped check should not pass silently.

`waitfor` reuses the loop shape of `wait`: `PlayerLoop.Frame()` and then `Pace()`, stopping early if `Application.QuitRequested`. It checks before the first frame, so a value that already holds costs nothing. The default budget is a constant of 600 frames when none is given. When the game quits during the wait, control returns to `Exec`, which already calls `Quit()` and returns false after the switch. If the check failed, it is counted before that happens. The failure message names the command, the object, the wanted and shown texts, and for `waitfor` the budget ("within 600 frames"). That is enough to locate the failing line in a script.

The count lives in a public `Failures` property with a private setter. `Start` resets it, since the tests call `GameHost.Start` for each fresh game and a failure must not leak into the next one. `Main` reads it after the loop. Nothing else changes: `wait`, `print`, `click` and the peer commands behave as before, and the header comment gains a sentence saying that commands can check what is shown and that a failed check makes the exit code 1.

Edge cases I considered. An object name that is itself a number would be read as the frame budget by `waitfor`, but names in this game are words, and `expect` never does this. "NAME:N" still works because the parsing moved unchanged into `Lookup`. An AudioSource description such as "engine playing, volume 1" contains commas and spaces, and these pass through as TEXT because everything after the name is kept whole.

A test should pin down several things. A matching `expect` adds nothing to `Failures`. A mismatch adds one, and `Start` resets the count. `waitfor` succeeds once a label changes after a few frames and fails after its budget otherwise. A list is matched in its " / " form. `expect Missing (none)` passes without a "no object" line. `Print` still returns the same strings as before for a Text and for a missing name.

@@ -1,6 +1,7 @@
 // The host: does the engine's part for the game. It registers the scene builders, loads the first
 // scene and runs frames, taking the player's input as commands, one a line, from a script file
-// given as its argument or from standard input. Debug output goes to standard output.
+// given as its argument or from standard input. Debug output goes to standard output. Commands can
+// also check what the game shows; a failed check, like a logged exception, makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,7 @@
         public static void Start(string dataPath)
         {
             PlayerLoop.Reset();
+            Failures = 0;
             Application.persistentDataPath = dataPath;
             Scenes.Register();
             foreach (ScriptedPeer p in peers.Values) p.Close();
@@ -81,6 +83,12 @@
                     Peer(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
                     PlayerLoop.Frame();
                     break;
+                case "expect":
+                    Expect(line, 0);
+                    break;
+                case "waitfor":
+                    Expect(line, WaitLimit);
+                    break;
                 case "quit":
                     Quit();
                     return false;
@@ -101,7 +109,12 @@
         /// <summary>What `print` shows: a Text's or input's text, a sound's clip and state, a light's on/off, else whether the object is active.</summary>
         public static string Print(string name)
         {
-            GameObject g = Find(name);
+            return Describe(Find(name));
+        }
+
+        /// <summary>How `print` shows an object found by name; "(none)" for no object.</summary>
+        static string Describe(GameObject g)
+        {
             if (g == null) return "(none)";
             if (g.GetComponent<Text>() != null) return g.GetComponent<Text>().text;
             if (g.GetComponent<InputField>() != null) return g.GetComponent<InputField>().text;
@@ -121,12 +134,62 @@
 
         public static GameObject Find(string name)
         {
+            GameObject g = Lookup(name);
+            if (g == null) Say("no object " + name);
+            return g;
+        }
+
+        /// <summary>Find without a word when there is no such object, for checks that look again each frame.</summary>
+        static GameObject Lookup(string name)
+        {
             // "NAME:N" picks the N-th object of that name (0 the first), as in a list of items.
             int colon = name.LastIndexOf(':');
             int nth;
-            GameObject g = colon > 0 && int.TryParse(name.Substring(colon + 1), out nth) ? PlayerLoop.FindAny(name.Substring(0, colon), nth) : PlayerLoop.FindAny(name);
-            if (g == null) Say("no object " + name);
-            return g;
+            return colon > 0 && int.TryParse(name.Substring(colon + 1), out nth) ? PlayerLoop.FindAny(name.Substring(0, colon), nth) : PlayerLoop.FindAny(name);
+        }
+
+        /// <summary>Frames `waitfor` runs at most when no count is given.</summary>
+        const int WaitLimit = 600;
+
+        /// <summary>How many `expect` and `waitfor` checks have failed since the game started.</summary>
+        public static int Failures { get; private set; }
+
+        /// <summary>
+        /// expect NAME TEXT: what `print` shows of NAME must be TEXT now. waitfor [FRAMES] NAME TEXT: runs
+        /// frames, at most FRAMES (else WaitLimit), until it is. A list's rows are matched as one line
+        /// joined by " / ". A check that fails is said and counted in Failures.
+        /// </summary>
+        static void Expect(string line, int frames)
+        {
+            string[] a = line.Trim().Split(' ', 2);
+            string rest = a.Length > 1 ? a[1].Trim() : string.Empty;
+            int limit;
+            if (frames > 0)
+            {
+                string[] f = rest.Split(' ', 2);
+                if (f.Length > 1 && int.TryParse(f[0], out limit)) { frames = limit; rest = f[1].TrimStart(); }
+            }
+            string[] nt = rest.Split(' ', 2);
+            if (nt[0].Length == 0) { Say("usage: " + a[0] + " NAME TEXT"); Failures++; return; }
+            string name = nt[0];
+            string expected = nt.Length > 1 ? nt[1].Trim() : string.Empty;
+            string shown = Shown(name);
+            for (int i = 0; shown != expected && i < frames && !Application.QuitRequested; i++)
+            {
+                PlayerLoop.Frame();
+                Pace();
+                shown = Shown(name);
+            }
+            if (shown == expected) return;
+            Failures++;
+            Say(a[0] + " " + name + " failed: wanted \"" + expected + "\", shown \"" + shown + "\"" + (frames > 0 ? " within " + frames + " frames" : ""));
+        }
+
+        /// <summary>What `print` shows of NAME on one line: its lines trimmed and joined by " / ".</summary>
+        static string Shown(string name)
+        {
+            string[] lines = Describe(Lookup(name)).Trim().Split('\n');
+            return string.Join(" / ", Array.ConvertAll(lines, l => l.Trim()));
         }
 
         /// <summary>What a control wired in the scene calls: Component.Method with one optional argument.</summary>
@@ -252,7 +315,8 @@
             while ((line = input.ReadLine()) != null)
                 if (!GameHost.Exec(line)) break;
             Debug.Log("exceptions logged: " + PlayerLoop.Errors.Count);
-            return PlayerLoop.Errors.Count == 0 ? 0 : 1;
+            if (GameHost.Failures > 0) Debug.Log("checks failed: " + GameHost.Failures);
+            return PlayerLoop.Errors.Count == 0 && GameHost.Failures == 0 ? 0 : 1;
         }
     }
 }
